When one end of the LAN link cannot start, connect or send, the console shows at best a bare exception that does not say which step failed or what it means for the link. Pressing a client key before a server has been found does nothing and says nothing. After a failed server start, the server keys still act on that dead server.

Each such failure should be logged with what was attempted and its consequence. Key presses with no server or client behind them should log a warning saying why. Successful starts, sends and existing log texts stay as they are.

This component is a test harness for a LAN link, so the console is its whole user interface. Whoever presses a key or starts the scene learns what happened only from what gets logged. The success path is covered, but the failure path is mostly left to whatever exception happens to escape, and in one case to silence.

In Start, the server branch calls StartServer directly. If that throws, for instance because a port is already taken, the exception leaves Start before the three event handlers are hooked and before the broadcaster is created. Unity prints the exception, but nothing says that the address is never announced, which is what somebody wondering at the client end needs to know. m_Server has been assigned by then, so it stays set and looks usable.

That leftover reference matters in Update. Pressing C after a failed start still reads m_Server.ConnectionCount and logs a line such as "Connection Count = 0", assuming an unstarted server counts zero, which is probably so. That reads like a healthy server with no clients. S and A likewise hand their bytes to a server that never came up. I want the failed start to clear m_Server, so the field means "there is a server to act on", and the keys can answer honestly.

The two discovery calls fail differently, and the messages should reflect that. If StartBroadcast throws, the server has already started and its handlers are hooked, so the right report is that the server is running but clients will not find it by discovery. I must not clear m_Server there, because the keys still have something real to work on. If StartListening throws, the client will never hear of an address, so I clear m_AddressListener and say that no connection will be made.

On the client, the present key code checks m_Client for null and skips the send. With A pressed before any address has arrived, the text "a" is encoded, the check fails, and nothing reaches the console; the user cannot tell that from a message lost on the way. Under the new code the same key logs the warning: Client cannot send "a": no server has been found yet. If the listener failed to start, the reason becomes that it is not listening for a server address, which tells the user that waiting longer is pointless.

OnServerIPChanged deserves the same care for a further reason. It is an event handler raised by the discovery object, probably on a background thread, and an exception escaping from StartClient or Reconnect would go back into that listener. Whether the listener survives that still has to be checked, but the handler should not depend on it. Catching at the two calls lets me name the address involved, so a failure for 192.168.0.5 reads "Client could not be started for server 192.168.0.5" followed by the exception.

I considered setting m_Client to null after a failed StartClient, to match the server side, and decided against it. Today a later address report finds the existing client and calls Reconnect on it, and building a second client while the first may have got halfway through starting could leave two of them raising the same events. Keeping the client preserves the present retry path. The server has no such path, as Start is its only chance, so clearing the field there loses nothing.

For the sends themselves, one small method that encodes the text, calls the given send and logs any exception with the text and the recipient serves all four keys. The alternative is a try block in each key branch, which would repeat the encoding and the catch four times and bury the key bindings. Passing the send as an Action also copes with the three different calls, SendToServer, SendToClient and SendToAll, without my having to assume anything about what they return. The bytes stay ASCII and the texts stay identical, so the other end receives what it receives now.

The server check is separate from the send, because C needs it too and sends nothing. It takes a short description of the attempted action and returns whether a server exists. After a failed start, C therefore gives "Cannot read the connection count: no server is running on this object." in place of a count. The same check covers an object whose isServer flag is switched on after Start has run as a client: at present those keys dereference a null m_Server, and afterwards they give the warning.

I catch System.Exception rather than a socket exception, since I do not know which types these classes let through, and a narrower catch would leave the same gap for the others. Nothing is hidden by this, because the whole exception is appended to each message, including type and stack trace. Failures are errors; a key pressed too early is only a warning, since that is a normal thing to do while discovery is still under way.

One limit remains. If a send reports trouble by logging or by returning instead of throwing, as the comment on the S key says happens for a removed client, my message does not appear and the existing log stands alone. That is fine, since it is already reported, and I keep that comment where it is.

Tests should pin down that a throwing StartServer produces one error, starts no broadcast and leaves C, S and A each giving a warning. They should also check that a throwing StartBroadcast leaves those keys working, that a client key gives a different reason before discovery than after a failed listen, and that a failed StartClient is followed by Reconnect on the next reported address. With everything healthy, the messages sent and the connection count line should be the same as today.

@@ -26,18 +26,35 @@
     void Start() {
         if (isServer) {
             m_Server = new SOLVODEX.NetworkServer();
-            m_Server.StartServer();
+            try {
+                m_Server.StartServer();
+            } catch (System.Exception e) {
+                // There is nothing to announce without a server, so leave before the broadcast.
+                // The cleared field tells the key bindings that no server is running.
+                m_Server = null;
+                Debug.LogError("Server could not be started, so its address is not broadcast: " + e);
+                return;
+            }
 
             m_Server.OnClientConnectedThreaded += ClientConnected;
             m_Server.OnClientDisconnectedThreaded += ClientDisconnected;
             m_Server.OnClientMessageThreaded += ClientMessage;
 
             m_AddressBroadcaster = new SOLVODEX.NetworkLocalDiscovery();
-            m_AddressBroadcaster.StartBroadcast();
+            try {
+                m_AddressBroadcaster.StartBroadcast();
+            } catch (System.Exception e) {
+                Debug.LogError("Server is running, but clients will not find it, broadcast failed: " + e);
+            }
         } else {
             m_AddressListener = new SOLVODEX.NetworkLocalDiscovery();
             m_AddressListener.OnServerIPChanged += OnServerIPChanged;
-            m_AddressListener.StartListening();
+            try {
+                m_AddressListener.StartListening();
+            } catch (System.Exception e) {
+                m_AddressListener = null;
+                Debug.LogError("Client cannot listen for a server address, so it will not connect: " + e);
+            }
         }
     }
 
@@ -58,10 +75,19 @@
 
             m_Client.ServerIPAddress = serverIP.ToString();
 
-            m_Client.StartClient();
+            try {
+                m_Client.StartClient();
+            } catch (System.Exception e) {
+                // The client is kept, so the next reported address is tried with Reconnect.
+                Debug.LogError("Client could not be started for server " + serverIP + ": " + e);
+            }
         } else {
             m_Client.ServerIPAddress = serverIP.ToString();
-            m_Client.Reconnect();
+            try {
+                m_Client.Reconnect();
+            } catch (System.Exception e) {
+                Debug.LogError("Client could not reconnect to server " + serverIP + ": " + e);
+            }
         }
     }
 
@@ -69,33 +95,65 @@
     void Update() {
         if (!isServer) {
             if (Input.GetKeyDown(KeyCode.A)) {
-                var buffer = "a";
-                var bytes = System.Text.Encoding.ASCII.GetBytes(buffer);
-                // m_Client stays null until a server has been found, so a key pressed before that
-                // sends nothing.
-                if (m_Client != null) m_Client.SendToServer(bytes);
+                SendFromClient("a");
             } else if (Input.GetKeyDown(KeyCode.B)) {
-                var buffer = "b";
-                var bytes = System.Text.Encoding.ASCII.GetBytes(buffer);
-                if (m_Client != null) m_Client.SendToServer(bytes);
+                SendFromClient("b");
             }
         } else {
             if (Input.GetKeyDown(KeyCode.C)) {
                 // ConnectionCount is read under the server's lock, so it may still count a closed
                 // client until the server's next polling pass removes it.
-                Debug.Log("Connection Count = " + m_Server.ConnectionCount);
+                if (CheckServer("read the connection count")) {
+                    Debug.Log("Connection Count = " + m_Server.ConnectionCount);
+                }
             } else if (Input.GetKeyDown(KeyCode.S)) {
-                var buffer = "Hi, single man!";
-                var bytes = System.Text.Encoding.ASCII.GetBytes(buffer);
                 // Connection IDs start at 1 and go up by one per accepted client, so ID 1 is the
                 // first client ever accepted; once that client is removed, this send is dropped
                 // and only logged.
-                m_Server.SendToClient(1, bytes);
+                if (CheckServer("send to client 1")) {
+                    SendText("Hi, single man!", "client 1", bytes => m_Server.SendToClient(1, bytes));
+                }
             } else if (Input.GetKeyDown(KeyCode.A)) {
-                var buffer = "Hi, all citizens!";
-                var bytes = System.Text.Encoding.ASCII.GetBytes(buffer);
-                m_Server.SendToAll(bytes);
+                if (CheckServer("send to all clients")) {
+                    SendText("Hi, all citizens!", "all clients", bytes => m_Server.SendToAll(bytes));
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends text to the server, or warns why it cannot: m_Client stays null until a server has
+    /// been found.
+    /// </summary>
+    void SendFromClient(string text) {
+        var client = m_Client;
+        if (client == null) {
+            var reason = m_AddressListener == null
+                ? "it is not listening for a server address."
+                : "no server has been found yet.";
+            Debug.LogWarning("Client cannot send \"" + text + "\": " + reason);
+            return;
+        }
+        SendText(text, "the server", bytes => client.SendToServer(bytes));
+    }
+
+    /// <summary>
+    /// Tells whether there is a server to act on, and warns about the given action if not.
+    /// </summary>
+    bool CheckServer(string action) {
+        if (m_Server != null) return true;
+        Debug.LogWarning("Cannot " + action + ": no server is running on this object.");
+        return false;
+    }
+
+    /// <summary>
+    /// Passes text to send as ASCII bytes; an exception is logged with the text and its target.
+    /// </summary>
+    void SendText(string text, string target, System.Action<byte[]> send) {
+        try {
+            send(Encoding.ASCII.GetBytes(text));
+        } catch (System.Exception e) {
+            Debug.LogError("Could not send \"" + text + "\" to " + target + ": " + e);
         }
     }
 
